The log tests only ever run with IsLogTest switched off. Nothing checks that WriteTime output actually reaches the host logger when the flag is on. The check that a decrypted token stays out of the log also never runs with the more verbose timing output enabled.

Today the first test sets LogHelper.IsLogTest to false and confirms that WriteTime("skipped") leaves no trace in the host logger. That covers only half of the flag's meaning. If WriteTime stopped writing when the flag is on, every test would still pass. The second test never touches the flag at all. Its DoesNotContain check on "tok-3f9a" therefore runs under whatever value the static happens to hold, which in practice is false after the first test. The logging that is most likely to dump request or response details is probably the timing path, and that is the one case where the leak check is never exercised.

I want a dedicated case that turns the flag on, calls WriteTime, turns it off, and calls WriteTime again. It then asserts that the first message appears and the second does not. I match on a distinctive substring with Assert.Contains rather than an exact line. The level and any prefix WriteTime uses are not pinned anywhere in this file, so an exact string would assert more than the code promises. A message like "计时：加载完成" ends up in the host's lines under some level prefix. The "计时：关闭后" call, made after the flag is reset, must produce nothing. That mirrors the existing "skipped" check.

For the encrypted-answer test I turn the flag on around the GetData call. The same DoesNotContain assertion then also guards the verbose path. The assertions on status and parsed.access_token stay unchanged. The call moves into a try so the flag can be reset in finally, which means parsed and status are declared before the try instead of inline.

The risk is leakage through statics. IsLogTest and the logger are shared, and the error-log dedup is time-based and probably keyed on the message text. So every test that flips the flag must reset it in finally, and the new messages use text that no other test logs. This keeps them clear of any repeat suppression. The shared collection already keeps these tests serial, so the reset is enough.

@@ -61,15 +61,47 @@
         }
 
         [Fact]
+        public void WriteTime_ReachesTheHostLogger_OnlyWhileLogTestIsOn()
+        {
+            var host = new HostLogger();
+            LogHelper.InitLogger(host);
+            LogHelper.IsLogTest = true;
+            try
+            {
+                LogHelper.WriteTime("计时：加载完成");
+            }
+            finally
+            {
+                // IsLogTest is static; switch it back so it does not leak into other tests.
+                LogHelper.IsLogTest = false;
+            }
+            LogHelper.WriteTime("计时：关闭后");
+
+            Assert.Contains(host.Lines, l => l.Contains("计时：加载完成"));
+            Assert.DoesNotContain(host.Lines, l => l.Contains("计时：关闭后"));
+        }
+
+        [Fact]
         public void EncryptedAnswer_IsDecryptedForTheCaller_ButItsPlainDataStaysOutOfTheLog()
         {
             var host = new HostLogger();
             LogHelper.InitLogger(host);
             string data = ConvertHelper.Encrypt(ConvertHelper.SerializeObject(new LogonResponseData { access_token = "tok-3f9a", email = "someone@example.com" }));
+            // Timing output is on here as well, so the check below also covers the more verbose path.
+            LogHelper.IsLogTest = true;
 
             // The encrypted payload travels inside a ResponseData with Code 0. A status of 0 means
             // success.
-            LogonResponseData parsed = HttpClientHelper.GetData<LogonResponseData>(ConvertHelper.SerializeObject(new ResponseData { Code = 0, Data = data }), out int status);
+            LogonResponseData parsed;
+            int status;
+            try
+            {
+                parsed = HttpClientHelper.GetData<LogonResponseData>(ConvertHelper.SerializeObject(new ResponseData { Code = 0, Data = data }), out status);
+            }
+            finally
+            {
+                LogHelper.IsLogTest = false;
+            }
 
             Assert.Equal(0, status);
             Assert.Equal("tok-3f9a", parsed.access_token);
